On the end-of-run screens, the bag's cells appear one after another, but then every item in it starts growing at the same moment. With a full bag the player cannot take in what they were carrying, and the rhythm set by the cells is lost.

Items should by default start growing in turn, on both the victory and the game over screen. The delay should be adjustable in the inspector, including a way to get today's simultaneous growth back. A very full bag must not drag the screen out, so the total stagger needs an adjustable upper limit.

The class summary describes the reveal as two stages: unlocked cells appear one after another, then the items grow into place. The second stage has no sequence of its own. The loop over `endGameGrid.AllPlacedItems()` calls `DOScale(Vector3.one, durationShowItem)` on each item's `OriginTransform` without ever yielding, so every tween is created in the same frame. The serialized fields show the same gap: cells have both `durationShowCell` and `intervalShowCell`, while items only have `durationShowItem`.

The counterpart is therefore an interval for items, with a default of 0.08 seconds. I want it on by default, since an interval of zero would leave the screens exactly as they are until somebody tuned them. Both the victory and the game over screens call `ShowInventoryGridEndGame()`, which keeps its signature, so both pick up the new pacing. An existing component with no saved value for the new field should take the initializer. Setting the interval to 0 restores the simultaneous growth.

An interval alone scales badly, because the stage lengthens with every item carried. I add a second field that bounds the time between the first and the last start, 1.2 seconds by default. The effective interval is the smaller of the configured one and that bound divided by the number of gaps, which is the item count minus one. With fewer than two items there is no gap, so the helper returns 0 early and avoids dividing by zero.

Take five items. Today all five start at 0 and finish at about 0.3 seconds. With the new defaults the bound allows 1.2 / 4 = 0.3 between starts, so 0.08 wins; the starts fall at 0, 0.08, 0.16, 0.24 and 0.32, and the last item finishes at about 0.62. With 31 items the bound gives 1.2 / 30 = 0.04, so the last one starts at 1.2 and finishes at about 1.5. Without the bound it would start at 2.4. The bound begins to matter above 16 items, where 15 gaps of 0.08 make exactly 1.2.

For the waiting itself, a `WaitForSecondsRealtime` per item would be the obvious choice, but each such wait ends on a frame boundary and the rounding adds up. At a tightened interval of 0.04 on a slow device, the stage would overrun the limit it is meant to respect. I measure each start from the first one with `Time.unscaledTime` instead, and yield a frame only while the item is not yet due. If a frame is long, several items start together and the schedule catches up. With an interval of 0 the wait condition is false for every index, so nothing yields and all tweens start in one frame, as they do now.

I also considered giving each tween a growing delay and letting the coroutine finish immediately. That is shorter, but `_routine` would be cleared while tweens were still pending, and showing the bag again could no longer cancel them by stopping the coroutine. Keeping the wait inside the coroutine means `_routine` stays set until the last item has started. Tweens already running are not cancelled by that, which is no different from today.

Because the loop now spans frames, I should not enumerate the grid's items lazily across them. I collect the `GridItemController` references into a list first, in the order the grid yields them, which needs `System.Collections.Generic`. Items without a controller are still passed over, and since they never enter the list they leave no empty beat and do not count towards the interval. The tween keeps `SetUpdate(true)`, so it still runs while the game is stopped, and the class summary has to say that items follow in turn too.

A play mode test should pin down that a single item starts at once, that an interval of 0 starts all items in the same frame, and that with many items the last start lands near the limit, give or take a frame. It should run with the time scale at zero, since that is probably how these screens are used. I would also check by eye that 0.08 sits well beside the cell rhythm of 0.03; that is a matter of taste, and both numbers can be tuned in the inspector.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using NORDEVEX.UI;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Shows the finished run's bag on the victory screen: a copy of the character's grid whose
-    /// unlocked cells appear one after another, then its items grow into place. Runs on unscaled
-    /// time, since the game is stopped behind the screen.
+    /// unlocked cells appear one after another, then its items grow into place in turn as well.
+    /// Runs on unscaled time, since the game is stopped behind the screen.
     /// </summary>
     public class GridEndGameController : MonoBehaviour
     {
@@ -18,6 +19,10 @@
         [SerializeField] private float durationShowCell = 0.2f;
         [SerializeField] private float intervalShowCell = 0.03f;
         [SerializeField] private float durationShowItem = 0.3f;
+        [Tooltip("Seconds between the starts of two items. 0 grows all items at once.")]
+        [SerializeField, Min(0f)] private float intervalShowItem = 0.08f;
+        [Tooltip("Most seconds between the first and the last item's start. A fuller bag shortens the interval.")]
+        [SerializeField, Min(0f)] private float maxSpreadShowItem = 1.2f;
         [SerializeField] private SetupCellShow setupCellShow;
 
         private Coroutine _routine;
@@ -52,16 +57,33 @@
             }
 
             // SetUpPlacedItem left every item at scale zero.
+            var itemControllers = new List<GridItemController>();
             foreach (var placedItem in endGameGrid.AllPlacedItems())
             {
                 var itemController = placedItem.GetComponentInChildren<GridItemController>();
-                if (itemController)
-                {
-                    itemController.OriginTransform.DOScale(Vector3.one, durationShowItem).SetUpdate(true);
-                }
+                if (itemController) itemControllers.Add(itemController);
+            }
+
+            // Every start is measured from the first one, so frame rounding does not add up.
+            var interval = GetItemInterval(itemControllers.Count);
+            var startTime = Time.unscaledTime;
+            for (var i = 0; i < itemControllers.Count; i++)
+            {
+                while (Time.unscaledTime - startTime < i * interval) yield return null;
+                itemControllers[i].OriginTransform.DOScale(Vector3.one, durationShowItem).SetUpdate(true);
             }
 
             _routine = null;
         }
+
+        /// <summary>
+        /// Seconds between two item starts, shortened where needed so that the last item starts
+        /// no later than maxSpreadShowItem after the first.
+        /// </summary>
+        private float GetItemInterval(int itemCount)
+        {
+            if (itemCount < 2) return 0f;
+            return Mathf.Min(intervalShowItem, maxSpreadShowItem / (itemCount - 1));
+        }
     }
 }
